When the sprite equipment panel is refreshed without a sprite, for example when no sprite is currently selected, the three slots keep showing the previous sprite's equipment. Clicking such a slot then offers the "how to get equipment" hint for an item that appears to be equipped. Without a sprite, the panel should show three empty slots and ignore clicks on them.

Refresh loops over the three slots and draws each one only inside an `if (this.SpriteInfo != null)` block. The comment says this outright: a null SpriteInfo leaves the cells as they were last drawn. SpriteInfo comes from two places. SetSpriteInfoAndRefresh takes whatever the caller passes. RefreshSpriteEquips uses `m_Doc.ObtainCurrentSelectSprite()`, which probably returns null when nothing is selected. Either way a null can reach Refresh, and the pooled cells in m_SpriteEquipObjList then keep the last sprite's icons and their `equip<itemID>` object names.

The click path makes this worse. OnSpriteClicked checks `this.SpriteInfo != null && this.SpriteInfo.SpriteEquipBag[num] != null`. If that fails and showTips is true, it shows the "SpriteEquipGetTip" system tip. Take a case where SetSpriteInfoAndRefresh was given a sprite with an item in slot 0, and then the equipment document fires RefreshSpriteEquips while no sprite is selected. Today slot 0 still shows that item. Clicking it sets num to 0, fails the SpriteInfo check, and, because showTips is now true, shows the hint about getting equipment. With the fix, the same sequence draws all three slots through `DrawItem(..., null)`, and the click on slot 0 returns without a tooltip or a hint.

The simplest fix is to stop treating a missing sprite as "skip drawing". I could add a separate clearing loop before the existing one, but the else branch already does exactly what an empty slot needs: `DrawItem(cell, null)`. So in Refresh I compute the slot's item as the bag entry when SpriteInfo is set and null otherwise. Then I keep the existing if/else on that item. The drawing code for occupied slots stays as it is, with the icon ID, click registration and `equip` naming. A missing sprite now clears every slot the same way an empty bag entry clears one. The comment that describes the old behaviour has to go, and a comment saying that no sprite means empty slots replaces it.

In OnSpriteClicked I handle the null sprite before anything else and return early. There is nothing to show a tooltip for, and suggesting how to get equipment only makes sense for a real sprite with an empty slot. The behaviour for an actual sprite does not change. An occupied slot still sets `TooltipParam.BodyBag` and opens the tooltip with showTips. An empty slot still shows the hint only when showTips is true. The summary comment above the method gets one more sentence about the no-sprite case.

A test should pin down three things. First, after showing a sprite with equipment and then calling SetSpriteInfoAndRefresh(null), every cell is redrawn empty. Second, a click on any slot ID from 0 to 2 with no sprite produces neither a tooltip nor a system tip, whether showTips is true or false. Third, for a real sprite, an empty slot still shows the hint after RefreshSpriteEquips and stays silent after SetSpriteInfoAndRefresh. The cell names from an earlier occupied draw are not reset when a slot is cleared, which matches what an emptied bag slot does today.

@@ -84,23 +84,20 @@
 		{
 			for (int i = 0; i < 3; i++)
 			{
-				// A null SpriteInfo leaves the cells as they were last drawn.
-				if (this.SpriteInfo != null)
+				// A null SpriteInfo draws every slot empty so no earlier sprite's equipment stays shown.
+				XItem xItem = (this.SpriteInfo != null) ? this.SpriteInfo.SpriteEquipBag[i] : null;
+				if (xItem != null)
 				{
-					XItem xItem = this.SpriteInfo.SpriteEquipBag[i];
-					if (xItem != null)
-					{
-						XSingleton<XItemDrawerMgr>.singleton.DrawItem(this.m_SpriteEquipObjList[i], xItem);
-						ulong id = (ulong)((long)i);
-						IXUISprite ixuisprite = this.m_SpriteEquipObjList[i].transform.Find("Icon").GetComponent("XUISprite") as IXUISprite;
-						ixuisprite.ID = id;
-						ixuisprite.RegisterSpriteClickEventHandler(new SpriteClickEventHandler(this.OnSpriteClicked));
-						this.m_SpriteEquipObjList[i].gameObject.name = XSingleton<XCommon>.singleton.StringCombine("equip", xItem.itemID.ToString());
-					}
-					else
-					{
-						XSingleton<XItemDrawerMgr>.singleton.DrawItem(this.m_SpriteEquipObjList[i], null);
-					}
+					XSingleton<XItemDrawerMgr>.singleton.DrawItem(this.m_SpriteEquipObjList[i], xItem);
+					ulong id = (ulong)((long)i);
+					IXUISprite ixuisprite = this.m_SpriteEquipObjList[i].transform.Find("Icon").GetComponent("XUISprite") as IXUISprite;
+					ixuisprite.ID = id;
+					ixuisprite.RegisterSpriteClickEventHandler(new SpriteClickEventHandler(this.OnSpriteClicked));
+					this.m_SpriteEquipObjList[i].gameObject.name = XSingleton<XCommon>.singleton.StringCombine("equip", xItem.itemID.ToString());
+				}
+				else
+				{
+					XSingleton<XItemDrawerMgr>.singleton.DrawItem(this.m_SpriteEquipObjList[i], null);
 				}
 			}
 		}
@@ -108,12 +105,16 @@
 		/// <summary>
 		/// An occupied slot sets TooltipParam.BodyBag to this sprite's bag, which the suit frame
 		/// counts, then opens the tooltip with showTips passed on; an empty slot shows a hint only
-		/// when showTips is true.
+		/// when showTips is true. Without a sprite a click does nothing.
 		/// </summary>
 		public void OnSpriteClicked(IXUISprite sp)
 		{
 			int num = (int)sp.ID;
-			if (this.SpriteInfo != null && this.SpriteInfo.SpriteEquipBag[num] != null)
+			if (this.SpriteInfo == null)
+			{
+				return;
+			}
+			if (this.SpriteInfo.SpriteEquipBag[num] != null)
 			{
 				XSingleton<TooltipParam>.singleton.BodyBag = this.SpriteInfo.SpriteEquipBag;
 				XSingleton<UiUtility>.singleton.ShowTooltipDialog(this.SpriteInfo.SpriteEquipBag[num], null, sp, this.showTips, 0u, false);
